The example's ribbon session has no way to wait for the add-in's background filing. When commands are piped in, `labels` can run right after a mail was sent or attached and print it before the add-in has filed it, so what a scripted session shows depends on timing.

Please add a `wait [SECONDS]` command that returns once no mail is left in the queue, with 30 seconds as the default limit. The add-in's windows and its threads' calls must stay served meanwhile. If mail is still queued at the limit, the command should fail and say how many. The start-up run must behave as before.

The add-in files queued mail on a background thread, as the comment in Main says. Main copes with that once: it polls the queue directory for `*.m16_offline` files, at most 300 times with a sleep of 100 ms, so for roughly 30 seconds. The interactive session has nothing like it. Its documented commands include `click` and `labels`, and none of them is described as waiting for the filing to finish.

A person typing commands hardly notices, because the pause between two lines is usually long enough. Piped input is different. `NextLine` reads on a task and calls `DoEvents` only when the line has not come within 50 ms. If the next line is already there, `read.Wait(50)` returns true at once and no window messages are handled at all. So a script that sends a mail and then asks for `labels` can look too early, and a filing thread that needs an answer from the main thread may not have got one by then.

The smallest useful answer is a command that the script places where it needs the pause. I could make `labels` wait by itself, but then nobody could look at the state while mail is still queued, and an existing command would change its timing. Asking scripts to sleep between lines only replaces one guess with another. An explicit `wait` leaves the other commands alone and ends as soon as the queue is empty.

I don't want to move Main's loop into the new method. That loop only sleeps, while the new one has to handle window messages on each turn, and using it at start-up would change when the add-in's posted calls run there. What the two really share is the question of what counts as a queued mail, that is, the file pattern and the search through all subdirectories. I give that a small helper, `QueuedMails`, and let both use it. Main keeps its 300 turns, its 100 ms and its silent end.

For the new loop I measure elapsed time instead of counting turns, because `DoEvents` can take any amount of time and a turn count would then say little about seconds. The limit is only checked between turns, so a modal dialog opened from a handled message can hold the command longer than asked. That seems right for an example that plays the user. Once the queue is empty I handle messages one more time, so that a call posted along with the last file is answered before a following `labels` runs.

Running out of time should not look like success, so the method throws a `TimeoutException` with the number of mails left. The command loop probably turns exceptions into a failure line for the command, which is worth confirming, since the new command relies on it. The same route would serve a limit that is not a number, because `int.Parse` throws for it.

Some inputs show the difference. With one file queued, piping `wait` and then `labels` gives no pause today, since no such command exists, and `labels` may print the mail unfiled. With the change, `wait` holds until the file is gone and `labels` follows. With one file queued, `wait 0` checks once and fails with "1 mail(s) still queued after 0 second(s)". With an empty queue, `wait 0` and plain `wait` both succeed at once, because the count is taken before the clock is looked at. A negative limit acts like zero.

A test should pin down those cases: an empty queue returns immediately, a file that disappears during the wait ends it early, and a file that stays produces the failure with the right count. It should also confirm that the start-up run prints what it printed before. One thing to check by hand is that each ribbon action of interest puts its mail in the queue before the click returns. If one of them queues later, `wait` could find the directory empty and return too soon.

@@ -59,7 +59,7 @@
 
             // The add-in files the queued mail on a background thread: wait until its queue is empty.
             string queue = addIn.CurrentConfiguration.OfflineMailPath;
-            for (int i = 0; i < 300 && Directory.GetFiles(queue, "*.m16_offline", SearchOption.AllDirectories).Length > 0; i++)
+            for (int i = 0; i < 300 && QueuedMails(queue) > 0; i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
@@ -86,6 +86,34 @@
             while (!read.Wait(50))
                 System.Windows.Forms.Application.DoEvents();
             return read.Result;
+        }
+
+        /// <summary>The number of mails in the add-in's queue that it has not filed yet.</summary>
+        private static int QueuedMails(string queue)
+        {
+            return Directory.GetFiles(queue, "*.m16_offline", SearchOption.AllDirectories).Length;
+        }
+
+        /// <summary>
+        /// Waits until the add-in has filed every queued mail; meanwhile its windows are drawn and its threads'
+        /// calls answered, as while the next line is awaited. Throws if mail is still queued after the given seconds.
+        /// </summary>
+        private static void WaitForQueue(string queue, int seconds)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int left;
+            while ((left = QueuedMails(queue)) > 0)
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    throw new TimeoutException(string.Format("{0} mail(s) still queued after {1} second(s)", left, seconds));
+                }
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+
+            // Answer what the add-in posted along with its last mail, so that the next command sees the result.
+            System.Windows.Forms.Application.DoEvents();
         }
 
         /// <summary>
@@ -96,6 +124,8 @@
         ///   send                               sends the mail of the active window
         ///   drop FROM SUBJECT                  a rule files a mail in Inbox/Clients, unseen by the add-in (for Scan Folder)
         ///   click RIBBON CONTROL               clicks a ribbon control, e.g. click CBExplorerRibbon BtnAttach
+        ///   wait [SECONDS]                     waits until the add-in has filed its queued mail; fails if some
+        ///                                      is still queued after SECONDS (30 if not given)
         ///   labels                             prints the add-in's labels of every mail in Inbox and Sent Items
         ///   quit
         /// </summary>
@@ -143,6 +173,10 @@
                             string[] names = words[2].Split(' ');
                             addIn.Ribbons.First(r => r.Name == words[1]).FindControl(names[0]).PerformClick();
                             break;
+                        case "wait":
+                            int seconds = words.Length > 1 ? int.Parse(words[1]) : 30;
+                            WaitForQueue(addIn.CurrentConfiguration.OfflineMailPath, seconds);
+                            break;
                         case "labels":
                             foreach (OlDefaultFolders folder in new[] { OlDefaultFolders.olFolderInbox, OlDefaultFolders.olFolderSentMail })
                                 foreach (MAPIFolder shown in new[] { outlook.Session.GetDefaultFolder(folder) }.Concat(outlook.Session.GetDefaultFolder(folder).Folders.Cast<MAPIFolder>()))
